The password complexity editor can start from a blank record or open an existing one, but a new record cannot start from an existing one's settings, so near-identical policies must be retyped. Allow that: keep the minimum counts, give the new record its own ID, and leave its name blank.

Today there are two ways to begin. The parameterless constructor gives a blank record with a new GUID ID, and the constructor that takes a record copies each field of it, the name and the minimum counts included. That copy is right for editing, because the ID has to survive for the result to stand for the same record. It is wrong as a starting point for a second policy: the copy still carries the source's identity, so saving it would probably overwrite the source instead of adding a record.

I want an overload that takes the record plus a flag and chains to the existing copying constructor. That keeps the list of copied fields in one place, so a count added there later reaches both paths. An optional parameter on the existing constructor would also work in source, but it changes that constructor's signature for already compiled callers, and a separate overload leaves it alone. Having callers change the ID on the source before passing it in would be worse, since that alters the very record they want to keep.

Take a record with ID "a1", name "Strict" and MinimumSymbolCount 2. The existing constructor yields "a1", "Strict" and 2, and the new overload with false yields the same. With true it yields a fresh GUID string, an empty name and 2. I clear the name because two policies called "Strict" would be hard to tell apart, and an empty field prompts the user to choose one. The dialog probably holds back its OK button while the name is empty, but that binding still has to be checked for this path.

Both values are set inside the constructor, before anything can read the model, so no change notification is needed. A null record still fails in the chained constructor, as it does now. A test should pin down that the counts match the source, that the ID differs and the name is empty when the flag is true, that both are kept when it is false, and that the source object is untouched in either case. The comment at the top of the file speaks of "the other public constructor", so it needs to describe the new choice too.

@@ -1,7 +1,8 @@
 /*
  * Hosts the editor for one password complexity record. The parameterless constructor starts a
- * blank record with a new GUID ID, and the other public constructor copies each field of a given
- * record into a new object. PasswordComplexityModel wraps that internal object the first time it
+ * blank record with a new GUID ID. The constructors that take a record copy each of its fields
+ * into a new object; when asked for a new record, that copy then gets its own GUID ID and an
+ * empty name. PasswordComplexityModel wraps that internal object the first time it
  * is read, and bindings go through that model. AwakeFromNib ties the dialog's OK button enabled
  * state to the model through IsNotNullNorEmptyTransformer when a DialogHost is present, then fills
  * in the header.
@@ -48,6 +49,21 @@
             m_PasswordComplexity.MinimumSymbolCount = passwordComplexity.MinimumSymbolCount;
             m_PasswordComplexity.MinimumUpperCaseCount = passwordComplexity.MinimumUpperCaseCount;
             m_PasswordComplexity.Name = passwordComplexity.Name;
+        }
+
+        /// <summary>
+        /// With asNewRecord set, the given record only serves as a template: its minimum counts are
+        /// kept, while the ID is a fresh GUID string and the name is left for the user to fill in.
+        /// Otherwise this is the same as passing the record alone.
+        /// </summary>
+        public EditPasswordComplexityViewController(PasswordComplexity passwordComplexity, bool asNewRecord)
+            : this(passwordComplexity)
+        {
+            if (asNewRecord)
+            {
+                m_PasswordComplexity.ID = Guid.NewGuid().ToString();
+                m_PasswordComplexity.Name = string.Empty;
+            }
         }
 
         #region Properties
